Request and reply rows cut sender names of 15 or 16 characters and add dots, yet the shortened text is no shorter than the full name. Show those names whole, so players can recognise the friend. All other names should look as they do today.

Both branches of RefreshGUI apply the same rule to the sender's name: anything longer than 14 characters is reduced to its first 13 plus three dots. That result is always 16 characters long, so the threshold and the length of the shortened text do not agree. A 15-character name grows by one character while losing two letters, and a 16-character name loses three letters and stays the same length. Shortening only makes sense when the text actually gets shorter, which starts at 17 characters.

There are two ways to make the numbers agree. I could cut harder, to 11 letters plus dots, so nothing exceeds 14, but that takes two more letters from every long name. The rows already carry 16-character texts, so I prefer to treat 16 as the real limit and derive the cut point from it. No name then takes more characters than the longest text a row produces now. Whether the label comfortably fits 16 wide capitals is a layout question I can't settle from the code, but that risk probably exists already.

Take "Bartholomew Fox", which is 15 characters. The present rule gives "BARTHOLOMEW F...", at 16 characters; the new one gives "BARTHOLOMEW FOX". For "Bartholomew Foxes", at 17 characters, both give "BARTHOLOMEW F...". Names of up to 14 characters are simply put in upper case, before and after.

The expression stands once for requests and once for replies, so correcting only one would make the same friend read differently in the two kinds of row. I put the rule in one private method that both branches call, with the limit and the dots as constants so the cut point follows from them. The comment describing the 14-character rule becomes false and has to go. A test should pin lengths 14, 15, 16 and 17, for both request types, since the faulty cases sit exactly between those bounds.

@@ -41,13 +41,26 @@
 		
 	}
 	
+	// Most characters a row shows for a name, counting the ellipsis of a shortened one.
+	const int MaxNameLength = 16;
+	const string NameEllipsis = "...";
+	
+	/// <summary>
+	/// Returns the name in upper case, shortened only when it is longer than MaxNameLength.
+	/// </summary>
+	string GetDisplayName (string fullName)
+	{
+		if (fullName.Length <= MaxNameLength)
+			return fullName.ToUpper();
+		
+		return fullName.Substring(0, MaxNameLength - NameEllipsis.Length).ToUpper() + NameEllipsis;
+	}
+	
 	public void RefreshGUI ()
 	{
 		if(requestType == RequestType.FRIEND_REQUEST)
 		{
-			// Names longer than 14 characters are cut to their first 13 plus "...", so a
-			// 20-character name shows as 16 characters.
-			userLabel.text = (pfr.from["name"].Length > 14) ? pfr.from["name"].Substring(0, 13).ToUpper()+"..." : pfr.from["name"].ToUpper();
+			userLabel.text = GetDisplayName(pfr.from["name"]);
 			messageLabel.text = I2.Loc.ScriptLocalization.Get("facebook_needsHelp");
 			requestGiftSprite.spriteName =  GetSpriteNameForItemId(pfr.data["item"].ToString());
 			// A new material is created on each refresh; the avatar comes from the manager's
@@ -59,7 +72,7 @@
 		}
 		else if (requestType == RequestType.FRIEND_REPLY)
 		{
-			userLabel.text = (pfr.from["name"].Length > 14) ? pfr.from["name"].Substring(0, 13).ToUpper()+"..." : pfr.from["name"].ToUpper();
+			userLabel.text = GetDisplayName(pfr.from["name"]);
 			messageLabel.text = I2.Loc.ScriptLocalization.Get("facebook_HelpReceived");
 			requestGiftSprite.spriteName =  GetSpriteNameForItemId(pfr.data["item"].ToString());
 			friendAvatarTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
